The help pages for the digital emergency settings can only be reached with the mouse: some inputs show theirs on hover, the four timing and cycle inputs only when clicked. Someone working through the panel with the keyboard never sees any of them. Moving to an input with the keyboard should bring up the same page that the mouse brings up, and pressing F1 should bring up the page of the input that has the focus. Mouse behaviour and page paths must stay as they are. Where an input has no page, F1 should go on to the surrounding form as today.

The panel hands out help by calling DataSendEvent with a full path, and it does so from eight handlers. Four of them are MouseEnter handlers, for checkBox1, EmergencyAlias, EmergencyMode and RevertChannel. The other four are MouseClick handlers, for VoiceCycles, HotMicDuration, TxIntervalDuration and RepeateIntervalTime. Nothing in the constructor hooks a focus event, so an input that is reached with Tab produces no call at all.

The cause is structural rather than a wrong condition somewhere. Each page path is a literal buried inside the one mouse handler that sends it, so there is no place that can answer which page belongs to a given input. Any second way of asking for help would have to repeat all eight literals. I want that knowledge in one place first, and then the keyboard paths become small.

So I keep a dictionary from Control to page file name, filled in the constructor directly after InitializeComponent, when the inputs exist. The common part of the path, \Help\en\HTML\06_Emergency\01_DigitalChannel\, becomes one constant, and the table holds only the final file name. RegisterHelpPage adds the entry and subscribes the input's Enter event in the same step, so an input cannot have a page for the mouse and miss it for the keyboard.

The eight existing handlers stay, with their names and signatures, because the designer half of the class probably wires them by name. Their bodies shrink to a call to ShowHelpFor with the control they belong to. I pass the named control rather than sender, so that each handler sends exactly the page it sends now, whichever control happens to be wired to it.

I could instead subscribe the present mouse handlers to Enter as well. That works for the four MouseEnter handlers, whose signature fits, but the MouseClick ones take MouseEventArgs and would not fit the event without invented arguments. It would also do nothing for F1, which needs a lookup from the focused control to its page. The table serves all three triggers.

Enter has one trap. It is also raised when the focus arrives through a mouse click. Clicking into VoiceCycles would then send 06_EmergencyCycle.htm from Enter and again from MouseClick, and the receiver would probably load the page twice. Mouse users should see no difference, so HelpInput_Enter does nothing while a mouse button is down. The mouse handlers already cover that case: the first four inputs have sent their page on hover, and the other four send it on the click.

I considered remembering the last page and skipping repeats instead. That would go wrong as soon as something else changes the page in between, since this panel cannot know what the receiver currently displays. Returning to the same input would then leave a foreign page on view. Testing the mouse button looks only at how the focus arrived and keeps no state that can go stale.

For F1 I override OnHelpRequested on the panel. Windows Forms passes an unhandled help request from a control up through its parents, so the panel sees the request of whichever input has the focus. ActiveControl names that input. If it has a page, I send the page and set Handled, which keeps the surrounding form from also answering the same key press. If it has none, Handled stays as it was and the base method passes the request on. The base method is called in both cases, so anything subscribed to the panel's own HelpRequested event still runs.

ShowHelpFor walks from the given control up through Parent until it finds an entry or reaches the panel. For the direct calls the first step always hits. The walk matters for F1 if an input is a composite control whose inner part is reported as active; the timing inputs may well be of that sort, and the walk costs almost nothing. It returns whether a page was sent, and that is all OnHelpRequested needs to know.

Take an application started from C:\App. Today, tabbing into VoiceCycles sends nothing, and pressing F1 there sends nothing either. Afterwards each of the two sends C:\App\Help\en\HTML\06_Emergency\01_DigitalChannel\06_EmergencyCycle.htm, the very string that a click sends now. A click still sends that string once, because the button is down when Enter arrives and only the MouseClick handler speaks.

RevertChannel shows the hover side. Hovering sends the path ending in 05_EmergencyChannel.htm today and still does, since the constant plus the file name gives the same characters as the old literal. Tabbing into it adds one call with that same path, where there is none now. EmergencyInterrupt is the odd one out: none of the eight handlers sends a page for it, so I register nothing and say so in the comments. Focusing it leaves the current page alone, and F1 there goes on to the form. I will not make up a page name for it.

The receiving side needs no new code, but it will be called more often. DigitalEmergency creates the panel and assigns DataSendEvent a handler built on its NullPass, and that field keeps its type and its direct invocation. What shifts is the moment from which it must be set: focus can reach an input without the user pointing at it, for instance when the form first places the focus. The comment on DataSendEvent therefore has to say that it must be assigned before the panel can receive focus, and the file header should mention the keyboard too.

One limit remains. If the surrounding form offers the title bar help button, a help request made by clicking an input with it would be answered for the focused input rather than the clicked one. Whether the form has that button still has to be checked; for F1, which is what is wanted here, the focused input is the right answer.

A test can assign a recording delegate to DataSendEvent on one of the panels, which the emergency tests already fetch by name, for example "DigitalSys 3". It should pin down that focusing each of the eight inputs with no mouse button pressed records exactly one path with the expected file name, and that the mouse handlers record the same full strings as before. For F1 it should check that a focused VoiceCycles marks the request handled, and that a focused EmergencyInterrupt records nothing and leaves the request to the parent.

@@ -4,7 +4,8 @@
  * DataDefine arrays; the open Channels_New form is told when the flags differ from their saved
  * copy. Choosing a revert channel looks up its name in the channel list and rejects analog
  * channels and channels linked to a contact whose TX type is 5. Hovering over or clicking the
- * inputs sends help page paths out through DataSendEvent.
+ * inputs, moving to them with the keyboard, or pressing F1 on them sends help page paths out
+ * through DataSendEvent. EmergencyInterrupt has no help page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     public partial class DigitalEmergencyControl : UserControl
     {
         /// <summary>
-        /// Each hover or click handler below invokes this directly with a full help page path under
-        /// the application start folder, so it must be assigned before the user can reach the
-        /// inputs.
+        /// Invoked directly with a full help page path under the application start folder whenever
+        /// an input is hovered over, clicked, entered with the keyboard or asked for help with F1,
+        /// so it must be assigned before the panel can receive the mouse or the focus.
         /// </summary>
         public DataGetEventHandler2 DataSendEvent;
+        /// <summary>
+        /// Folder of the digital emergency help pages, relative to the application start folder.
+        /// </summary>
+        private const string HelpFolder = @"\Help\en\HTML\06_Emergency\01_DigitalChannel\";
+        /// <summary>
+        /// Help page file name of each input that has one. Filled once in the constructor and used
+        /// for the mouse, the keyboard focus and F1 alike.
+        /// </summary>
+        private readonly Dictionary<Control, string> helpPages = new Dictionary<Control, string>();
         /// <summary>
         /// Reloaded from the DigitalEmergency instance on every revert channel change, so the
         /// lookup always uses the current channel data.
@@ -34,6 +44,16 @@
             // cut flicker while the panel redraws.
             this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             InitializeComponent();
+
+            // EmergencyInterrupt is left out on purpose: there is no help page for it.
+            RegisterHelpPage(checkBox1, "02_EmergencyEnable.htm");
+            RegisterHelpPage(EmergencyAlias, "03_EmergencyAlias.htm");
+            RegisterHelpPage(EmergencyMode, "04_EmergencyMode.htm");
+            RegisterHelpPage(RevertChannel, "05_EmergencyChannel.htm");
+            RegisterHelpPage(VoiceCycles, "06_EmergencyCycle.htm");
+            RegisterHelpPage(HotMicDuration, "07_EmergencyMicTime.htm");
+            RegisterHelpPage(TxIntervalDuration, "08_EmergencyTxTime.htm");
+            RegisterHelpPage(RepeateIntervalTime, "09_EmergencyReCycleTime.htm");
         }
 
         //비상기능 사용 시
@@ -149,52 +169,113 @@
             }
         }
 
+        /// <summary>
+        /// Ties a help page to an input and makes the page follow the keyboard focus. The mouse
+        /// handlers of the inputs are wired separately and look the page up in the same table.
+        /// </summary>
+        private void RegisterHelpPage(Control input, string page)
+        {
+            helpPages.Add(input, page);
+            input.Enter += new EventHandler(HelpInput_Enter);
+        }
+
+        /// <summary>
+        /// Sends the help page of the given input. Returns false, without sending anything, when
+        /// the input has no page.
+        /// </summary>
+        private bool ShowHelpFor(Control input)
+        {
+            // Walks up towards the panel, so that the inner part of a composite input finds the
+            // page registered for the whole input.
+            for (Control c = input; c != null && c != this; c = c.Parent)
+            {
+                string page;
+
+                if (helpPages.TryGetValue(c, out page))
+                {
+                    DataSendEvent(Application.StartupPath + HelpFolder + page);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //Keyboard focus
+        private void HelpInput_Enter(object sender, EventArgs e)
+        {
+            // A pressed button means that the focus came from a click. The hover and click
+            // handlers below cover that case, and the page would otherwise be sent twice.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            ShowHelpFor((Control)sender);
+        }
+
+        /// <summary>
+        /// F1 on an input arrives here, because Windows Forms passes unhandled help requests on to
+        /// the parent control.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Marked as handled only when a page was sent; otherwise the base method passes the
+            // request on to the surrounding form.
+            if (ShowHelpFor(ActiveControl))
+            {
+                hevent.Handled = true;
+            }
+
+            base.OnHelpRequested(hevent);
+        }
+
         //func_chk
         private void checkBox1_MouseEnter(object sender, EventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\02_EmergencyEnable.htm");
+            ShowHelpFor(checkBox1);
         }
 
         //EmergencyAlias
         private void EmergencyAlias_MouseEnter(object sender, EventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\03_EmergencyAlias.htm");
+            ShowHelpFor(EmergencyAlias);
         }
 
         //EmergencyMode
         private void EmergencyMode_MouseEnter(object sender, EventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\04_EmergencyMode.htm");
+            ShowHelpFor(EmergencyMode);
         }
 
         //RevertChannel
         private void RevertChannel_MouseEnter(object sender, EventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\05_EmergencyChannel.htm");
+            ShowHelpFor(RevertChannel);
         }
 
         //VoiceCycles
         private void VoiceCycles_MouseClick(object sender, MouseEventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\06_EmergencyCycle.htm");
+            ShowHelpFor(VoiceCycles);
         }
 
         //HotMicDuration
         private void HotMicDuration_MouseClick(object sender, MouseEventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\07_EmergencyMicTime.htm");
+            ShowHelpFor(HotMicDuration);
         }
 
         //TxIntervalDuration
         private void TxIntervalDuration_MouseClick(object sender, MouseEventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\08_EmergencyTxTime.htm");
+            ShowHelpFor(TxIntervalDuration);
         }
 
         //RepeateIntervalTime
         private void RepeateIntervalTime_MouseClick(object sender, MouseEventArgs e)
         {
-            DataSendEvent(Application.StartupPath + @"\Help\en\HTML\06_Emergency\01_DigitalChannel\09_EmergencyReCycleTime.htm");
+            ShowHelpFor(RepeateIntervalTime);
         }
     }
 }
